When a function type is converted, any argument type that is neither primitive nor a Vj type comes out as unresolved, even when it names a class through an ampersand type, a dotted ampersand type or a dollar-id. Those arguments should carry the converted class type, so that signatures keep type information the source already gives. Every other argument type should convert as it does today.

ConvertArgType takes the head of Arg and has only two outcomes. If MatchArgType succeeds, it returns TypeWord, so a primitive or Vj type passes through unchanged. Everything else lands in the fallback, which applies DollarUnresolved to no arguments and never looks at what Arg holds. A class reference that is still an expression, not yet a type value, probably fails the isType test in MatchVjType, so it is thrown away along with shapes that really are unknown. The gap is the missing middle case.

I add that case between the two existing ones. When the head is a class reference, the argument goes to Converttype, which startup defines as this same class with id 1, the general type converter. Calling TotypeValue here directly would mean choosing a scope in this method and repeating whatever handling the dotted form needs, and the two paths could then drift apart. I also don't want to hand every unmatched argument to Converttype. That would change the result for nil, for lists and for unknown atoms, which today become unresolved, and nobody needs that to get class arguments right.

The recognition goes into one small matcher, MatchClassReference, which tries MatchAmpersandType, then MatchAmpersandTypeDot, then MatchDollarId, and returns the first frame that succeeds or the empty stream. Reusing those matchers should keep the accepted shapes in line with the general converter. The frame may bind names such as S, A or B, and adjoining it is harmless provided none of them is Arg, which is what I read afterwards. I pass Arg whole because Converttype probably needs the full expression, functor included. The new test comes after MatchArgType, so a value that already counts as a Vj type still returns through TypeWord and is not converted twice.

Take an argument whose head is an AmpersandType expression around the single name Foo. Assuming it is not itself a Vj type, the present lines return the result of DollarUnresolved(); the new ones return Converttype applied to that expression, so the function type gets the class in that position. For a head that passes the primitive test, both versions return TypeWord. An AmpersandType expression with two arguments should be refused by its matcher, so it still ends in DollarUnresolved().

The visible effect is that built function types can now hold class types where they held unresolved ones, and code comparing signatures probably sees more precise values. Converttype may also do some scope setup on each call, so it is worth checking that running it once per class argument in the middle of a function conversion is safe. Tests should pin down each of the three reference forms as an argument, a primitive argument mixed in with them, and nil or a malformed reference still giving the unresolved type. A dollar-id case matters most, since it probably goes through Converttype a second time.

@@ -462,15 +462,20 @@
 			return resultaux0;}
 
 		/// <summary>
-		/// A primitive or Vj type is returned unchanged through TypeWord, and any other argument
-		/// type becomes DollarUnresolved().
+		/// A primitive or Vj type is returned unchanged through TypeWord. A class reference is
+		/// converted through Converttype, and any other argument type becomes DollarUnresolved().
 		/// </summary>
 		public Flowable ConvertArgType(Environment env, Globals globals) {
 		Sexp head = env.lookupVariable(TyperSymbols.Arg).getHead();{
 		Flowable result3 = null; Frame newframe3=PairFrame.nil; if ((result3 = MatchArgType(head, newframe3, env,globals)) != KStream.theEmptyStream)
 		{
 			env = env.adjoin(result3.getHead());
-			return env.lookupVariable(TyperSymbols.TypeWord);}else{result3 = PairFrame.nil;
+			return env.lookupVariable(TyperSymbols.TypeWord);}else if ((result3 = MatchClassReference(head, newframe3, env,globals)) != KStream.theEmptyStream)
+		{
+			env = env.adjoin(result3.getHead());
+			// The whole argument is converted, not the parts bound by the match, so the general
+			// converter decides how each reference form is resolved.
+			return env.lookupVariable(TyperSymbols.Converttype).apply(env.lookupVariable(TyperSymbols.Arg).crossCons(((Flowable)Compound.nil)),null,globals);}else{result3 = PairFrame.nil;
 			env = env.adjoin(result3.getHead());
 			return env.lookupVariable(TyperSymbols.DollarUnresolved).apply(((Compound)Compound.nil),null,globals);}
 	 }}
@@ -497,6 +502,19 @@
 			
 		cframe = cframe.addBinding(new Binding(TyperSymbols.TypeWord,exp));
 		return cframe;}
+
+		/// <summary>
+		/// Succeeds on the three expression forms that refer to a class: an ampersand type, a
+		/// dotted ampersand type and a dollar-id. The frame of the first form that matches is
+		/// returned.
+		/// </summary>
+		public Flowable MatchClassReference(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			Flowable result4 = null;
+			if ((result4 = MatchAmpersandType(exp, cframe, env, globals)) != KStream.theEmptyStream)
+			return result4;
+			else if ((result4 = MatchAmpersandTypeDot(exp, cframe, env, globals)) != KStream.theEmptyStream)
+			return result4;
+			else return MatchDollarId(exp, cframe, env, globals);}
 
 		public Flowable MatchVjType(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((AMHelper.isType(TyperSymbols.VjType,exp, env, globals) == false))
